The sample values for the four controllers of the family are spelled out separately wherever they are needed. The same code number, product version or file name stands in several unrelated fields, so one catalogue change means finding every copy, and a missed one gives a test contradictory data. The set is also uneven: some values exist for 1A only or leave out 1D. I want each controller's facts stated once, all four covered equally, and a way for a test to run over every controller. Existing fields must keep their names and values, and each mock its own data.

The mock describes four controllers, 1A to 1D, and does it with loose string literals. Nothing in the code says that EKE_MOCK_mName1_D, EKE_MOCK_mName3_D and EKE_MOCK_Product_Specific_Info_1D belong to the same device. Only the suffix in the field name suggests it, and the reader has to trust that whoever typed the values kept them in step.

The repetition is easy to count. "PV04" is typed seven times: in EKE_MOCK_mName2, EKE_MOCK_mName5, the product specific dictionaries of 1A, 1B and 1C, the online dictionary of 1A and EKE_MOCK_Name2_PV04. The code number "080G0101" is typed three times, as a name and in two dictionaries. If the catalogue entry of 1A moves to another product version, someone has to work out which of those seven copies mean 1A and which mean 1B or 1C, because EKE_MOCK_mName2 has no counterpart for those two.

The second weakness is coverage. The online dictionary exists for 1A alone. The unset Product_Info fields stop at 1C. The names used for comparing one controller with another stop at 1B, and the versions there are PV04 and PV01, although 1D is a PV05 device. A test author who wants to cover 1D has to retype literals in the test, which spreads the duplication further.

I want one record per controller that holds its facts, with the existing fields filled from it. A small nested class, Variant, does that. It takes the suffix, the code number, the product version and the name of the configuration file, and works out the rest: the controller name, the path of the file with a valid checksum and the path of the file a test creates. Those three follow a strict pattern in the present literals, so deriving them loses nothing.

The configuration file does not follow the pattern, which is why it is an argument. 1A uses ConfigFile.xml without a suffix, 1B and 1C use ConfigFile_B.xml and ConfigFile_C.xml, and 1D uses EKE1D.xml, the same file that serves as its checksum sample. A rule clever enough to produce all four would be harder to read than four arguments. The overlap for 1D is worth a comment on the record, since a test that loops over all controllers and writes to ConfigFilePath would touch the checksum sample of 1D.

A simpler route would be a handful of shared constants for the code numbers and versions. That removes the repeated literals but still leaves the grouping to field suffixes, and it gives a test no way to say "for each controller". Going the other way and replacing the flat fields with the records is not acceptable either. Tests pass these fields directly, several of them by ref or out, so every existing name has to remain an assignable instance field of the same type.

Sharing needs care here. The class promises that each test class instance has its own copy, and tests may overwrite what they get. The records are static, so they must be immutable: every member of Variant is a readonly string. Dictionaries are the risk, because a static dictionary changed in one test would leak into the next. CreateProductSpecificInfo therefore builds a new dictionary on each call, and the 1A section and the online dictionary of 1A come from two calls and stay two objects, as they are today.

Initialisation order is the other thing to get right. A C# instance field initialiser cannot read another instance field, so EKE_MOCK_mName3 could not simply be reused further down in a dictionary. Static fields can be read there, and they are set before the first read. The static records themselves depend only on constants and their own arguments, so their order among themselves does not matter.

Take 1D as an example. Today EKE_MOCK_mName1_D is "EKE 1D", EKE_MOCK_mName3_D is "080G0104", and EKE_MOCK_Product_Specific_Info_1D holds CodeNumber "080G0104" and ProductVersion "PV05", all typed by hand. With the record built from "1D", "080G0104", PV05 and "EKE1D.xml", Name becomes "EKE " plus "1D", the code number and version are passed through, and the dictionary gets the same two keys in the same order with the same values. EKE_MOCK_ConfigFile_1D is still "Mock_Data_EKE/ConfigFile_1D.xml".

For 1A the paths make the better check. EKE_MOCK_mConfigFilePath is "Mock_Data_EKE/ConfigFile.xml" today, and the record gives the folder plus "ConfigFile.xml", the same string. EKE_MOCK_EKE1A_CheckSum comes out as "Mock_Data_EKE/EKE1A.xml". If the version of 1A does change one day, its one argument changes, and the section dictionary, the online dictionary, EKE_MOCK_mName2 and EKE_MOCK_mName5 follow together. 1B and 1C stay where they are.

For looping, EKE_MOCK_Variants lists the four records in the order 1A to 1D. It is an ordinary public instance field, so a test that replaces an element affects only its own mock. GetNames returns the six names in the order of EKE_MOCK_mName0 to EKE_MOCK_mName5, since that is the form the existing fields already use. For 1D it yields "EKE1x", "EKE 1D", "PV05", "080G0104", "Not Used" and "PV05".

The coverage gaps close with plain fields beside the existing ones: online dictionaries for 1B, 1C and 1D, an unset Product_Info field for 1D, and comparison names for 1C, 1D and PV05. The online values equal the section values of the same controller, which is already the case for 1A. Whether the library returns exactly these for the other three without a file is probable, but a test still has to confirm it. I leave the migration entries as they are, because they map old version numbers and repeat no catalogue fact.

Two comments need attention. The class summary says that every member is a public field, which stops being true once private constants, shared records and a nested type exist, so it has to describe how the fields are filled. The remark on the online dictionary refers to mName3 and mName2, which fits 1A only. It should speak of the catalogue entry once four controllers are there.

A test should pin three things. First, GetNames of the first and last record must equal the flat name fields of 1A and 1D, which guards the order of the six names. Second, changing a product specific dictionary in one Mock_EKE must leave a second instance untouched. Third, the four code numbers must differ from one another, since a copied record with a forgotten argument is the one mistake this arrangement still allows. Beyond that, the existing tests should compile and pass unaltered, because no field they use changes its type or value.

@@ -6,34 +6,49 @@
 namespace EKELibraryTests
 {
     /// <summary>
-    /// Sample values for the EKE1x library tests. Every member is a public field so a test can read,
-    /// overwrite or pass it by ref; each test class instance has its own copy.
+    /// Sample values for the EKE1x library tests. Every sample is a public field so a test can read,
+    /// overwrite or pass it by ref; each test class instance has its own copy. What belongs to one
+    /// controller is stated once, in its Variant record, and the fields are filled from there; the
+    /// records are shared by all instances and cannot be changed.
     /// Names, code numbers and product versions are those of Mock_Data_EKE and of the EKE1x entries in
     /// ProductConfig.xml (one database for the variants EKE 1A..1D); parameter keys are VariableName
     /// values of Dorrevia.EKE1X.db3.
     /// </summary>
     public class Mock_EKE
     {
+        private const string FamilyName = "EKE1x";
+        private const string NotUsedName = "Not Used";
+        private const string PV04 = "PV04";
+        private const string PV05 = "PV05";
+
+        // Suffix, code number, product version and configuration file of each controller.
+        private static readonly Variant Variant_1A = new Variant("1A", "080G0101", PV04, "ConfigFile.xml");
+        private static readonly Variant Variant_1B = new Variant("1B", "080G0102", PV04, "ConfigFile_B.xml");
+        private static readonly Variant Variant_1C = new Variant("1C", "080G0103", PV04, "ConfigFile_C.xml");
+        private static readonly Variant Variant_1D = new Variant("1D", "080G0104", PV05, "EKE1D.xml");
+
         public int EKE_MOCK_Result;
         public bool EKE_MOCK_BoolResult;
         public bool EKE_MOCK_DeviceStatus;
 
         // ConfigFile.xml holds these names, so the open in TestInitialize keeps them.
-        public string EKE_MOCK_mName0 = "EKE1x";
-        public string EKE_MOCK_mName1 = "EKE 1A";
-        public string EKE_MOCK_mName2 = "PV04";
-        public string EKE_MOCK_mName3 = "080G0101";
-        public string EKE_MOCK_mName4 = "Not Used";
-        public string EKE_MOCK_mName5 = "PV04";
-        public string EKE_MOCK_mName1_B = "EKE 1B";
-        public string EKE_MOCK_mName3_B = "080G0102";
-        public string EKE_MOCK_mName1_C = "EKE 1C";
-        public string EKE_MOCK_mName3_C = "080G0103";
-        public string EKE_MOCK_mName1_D = "EKE 1D";
-        public string EKE_MOCK_mName2_D = "PV05";
-        public string EKE_MOCK_mName3_D = "080G0104";
-        public string EKE_MOCK_mName4_D = "Not Used";
-        public string EKE_MOCK_mName5_D = "PV05";
+        public string EKE_MOCK_mName0 = FamilyName;
+        public string EKE_MOCK_mName1 = Variant_1A.Name;
+        public string EKE_MOCK_mName2 = Variant_1A.ProductVersion;
+        public string EKE_MOCK_mName3 = Variant_1A.CodeNumber;
+        public string EKE_MOCK_mName4 = NotUsedName;
+        public string EKE_MOCK_mName5 = Variant_1A.ProductVersion;
+        public string EKE_MOCK_mName1_B = Variant_1B.Name;
+        public string EKE_MOCK_mName3_B = Variant_1B.CodeNumber;
+        public string EKE_MOCK_mName1_C = Variant_1C.Name;
+        public string EKE_MOCK_mName3_C = Variant_1C.CodeNumber;
+        public string EKE_MOCK_mName1_D = Variant_1D.Name;
+        public string EKE_MOCK_mName2_D = Variant_1D.ProductVersion;
+        public string EKE_MOCK_mName3_D = Variant_1D.CodeNumber;
+        public string EKE_MOCK_mName4_D = NotUsedName;
+        public string EKE_MOCK_mName5_D = Variant_1D.ProductVersion;
+        /// <summary>All controllers of the family, 1A to 1D, for tests that run over every one of them.</summary>
+        public Variant[] EKE_MOCK_Variants = { Variant_1A, Variant_1B, Variant_1C, Variant_1D };
         /// <summary>The family name before EKE1x (EKEConfigurationMgr.Migrate); no catalogue entry.</summary>
         public string EKE_MOCK_Wrong_mName0 = "EKE";
         public string EKE_MOCK_UserName = "User";
@@ -58,16 +73,16 @@
         public string EKE_MOCK_mEnumParameterName;
         public string EKE_MOCK_mEnum;
 
-        public string EKE_MOCK_mConfigFilePath = "Mock_Data_EKE/ConfigFile.xml";
-        public string EKE_MOCK_mConfigFilePath_B = "Mock_Data_EKE/ConfigFile_B.xml";
-        public string EKE_MOCK_mConfigFilePath_C = "Mock_Data_EKE/ConfigFile_C.xml";
+        public string EKE_MOCK_mConfigFilePath = Variant_1A.ConfigFilePath;
+        public string EKE_MOCK_mConfigFilePath_B = Variant_1B.ConfigFilePath;
+        public string EKE_MOCK_mConfigFilePath_C = Variant_1C.ConfigFilePath;
         /// <summary>The tests only add checksums to it, so it also serves as EKE1D_CheckSum.</summary>
-        public string EKE_MOCK_mConfigFilePath_D = "Mock_Data_EKE/EKE1D.xml";
+        public string EKE_MOCK_mConfigFilePath_D = Variant_1D.ConfigFilePath;
         /// <summary>Files with a valid checksum and ProductSpecificInfo; no test writes them.</summary>
-        public string EKE_MOCK_EKE1A_CheckSum = "Mock_Data_EKE/EKE1A.xml";
-        public string EKE_MOCK_EKE1B_CheckSum = "Mock_Data_EKE/EKE1B.xml";
-        public string EKE_MOCK_EKE1C_CheckSum = "Mock_Data_EKE/EKE1C.xml";
-        public string EKE_MOCK_EKE1D_CheckSum = "Mock_Data_EKE/EKE1D.xml";
+        public string EKE_MOCK_EKE1A_CheckSum = Variant_1A.CheckSumFilePath;
+        public string EKE_MOCK_EKE1B_CheckSum = Variant_1B.CheckSumFilePath;
+        public string EKE_MOCK_EKE1C_CheckSum = Variant_1C.CheckSumFilePath;
+        public string EKE_MOCK_EKE1D_CheckSum = Variant_1D.CheckSumFilePath;
         public string EKE_MOCK_ModifiedConfigFile = "Mock_Data_EKE/Modified.xml";
         /// <summary>A settings file without CheckSumValue; SaveCheckSumValue only adds a wrong one.</summary>
         public string EKE_MOCK_RemovedCheckSum = "Mock_Data_EKE/RemovedCheckSum.xml";
@@ -85,10 +100,10 @@
         public string EKE_MOCK_TxtFile = "Mock_Data_EKE/TxtFile.txt";
         public string EKE_MOCK_CDF_File = "Mock_Data_EKE/EKE.cdf";
         public string EKE_MOCK_ConfigFilePath = "Mock_Data_EKE/New.xml";
-        public string EKE_MOCK_ConfigFile_1A = "Mock_Data_EKE/ConfigFile_1A.xml";
-        public string EKE_MOCK_ConfigFile_1B = "Mock_Data_EKE/ConfigFile_1B.xml";
-        public string EKE_MOCK_ConfigFile_1C = "Mock_Data_EKE/ConfigFile_1C.xml";
-        public string EKE_MOCK_ConfigFile_1D = "Mock_Data_EKE/ConfigFile_1D.xml";
+        public string EKE_MOCK_ConfigFile_1A = Variant_1A.CreatedFilePath;
+        public string EKE_MOCK_ConfigFile_1B = Variant_1B.CreatedFilePath;
+        public string EKE_MOCK_ConfigFile_1C = Variant_1C.CreatedFilePath;
+        public string EKE_MOCK_ConfigFile_1D = Variant_1D.CreatedFilePath;
         public string EKE_MOCK_CreateXmlFile = "Mock_Data_EKE/Create.xml";
         // Paths that do not exist.
         public string EKE_MOCK_WrongDirectory = "Mock_Data_EKE/NoDir/EKE.xml";
@@ -127,15 +142,19 @@
         public Dictionary<string, string> EKE_MOCK_Product_Info_1A;
         public Dictionary<string, string> EKE_MOCK_Product_Info_1B;
         public Dictionary<string, string> EKE_MOCK_Product_Info_1C;
+        public Dictionary<string, string> EKE_MOCK_Product_Info_1D;
         public Dictionary<string, string> EKE_MOCK_Product_Info_Null;
         public Dictionary<string, string> EKE_MOCK_Product_Info_Empty = new Dictionary<string, string>();
         /// <summary>The ProductSpecificInfo sections of EKE1A..EKE1D.xml.</summary>
-        public Dictionary<string, string> EKE_MOCK_Product_Specific_Info_1A = new Dictionary<string, string> { { "CodeNumber", "080G0101" }, { "ProductVersion", "PV04" } };
-        public Dictionary<string, string> EKE_MOCK_Product_Specific_Info_1B = new Dictionary<string, string> { { "CodeNumber", "080G0102" }, { "ProductVersion", "PV04" } };
-        public Dictionary<string, string> EKE_MOCK_Product_Specific_Info_1C = new Dictionary<string, string> { { "CodeNumber", "080G0103" }, { "ProductVersion", "PV04" } };
-        public Dictionary<string, string> EKE_MOCK_Product_Specific_Info_1D = new Dictionary<string, string> { { "CodeNumber", "080G0104" }, { "ProductVersion", "PV05" } };
-        /// <summary>Without a file: code number mName3 and product version mName2.</summary>
-        public Dictionary<string, string> EKE_MOCK_Product_Specific_Info_Online_1A = new Dictionary<string, string> { { "CodeNumber", "080G0101" }, { "ProductVersion", "PV04" } };
+        public Dictionary<string, string> EKE_MOCK_Product_Specific_Info_1A = Variant_1A.CreateProductSpecificInfo();
+        public Dictionary<string, string> EKE_MOCK_Product_Specific_Info_1B = Variant_1B.CreateProductSpecificInfo();
+        public Dictionary<string, string> EKE_MOCK_Product_Specific_Info_1C = Variant_1C.CreateProductSpecificInfo();
+        public Dictionary<string, string> EKE_MOCK_Product_Specific_Info_1D = Variant_1D.CreateProductSpecificInfo();
+        /// <summary>Without a file: code number and product version of the catalogue entry.</summary>
+        public Dictionary<string, string> EKE_MOCK_Product_Specific_Info_Online_1A = Variant_1A.CreateProductSpecificInfo();
+        public Dictionary<string, string> EKE_MOCK_Product_Specific_Info_Online_1B = Variant_1B.CreateProductSpecificInfo();
+        public Dictionary<string, string> EKE_MOCK_Product_Specific_Info_Online_1C = Variant_1C.CreateProductSpecificInfo();
+        public Dictionary<string, string> EKE_MOCK_Product_Specific_Info_Online_1D = Variant_1D.CreateProductSpecificInfo();
         /// <summary>
         /// Old entries that MigrateProductSpecificInfo maps through PVVersionMapping.xml (1.15 is PV05 for
         /// EKE 1A, 1B and 1D, unknown for EKE 1C; 1.10 is unknown); the result is that of the last lookup.
@@ -148,11 +167,14 @@
         public ConnectedDeviceInfo EKE_MOCK_connectedDeviceInfo = new ConnectedDeviceInfo();
         public ConnectedDeviceInfo EKE_MOCK_connectedDeviceInfo_Empty;
         public ConnectedDeviceInfo EKE_MOCK_ProjectInfo = new ConnectedDeviceInfo();
-        public string EKE_MOCK_Name0_EKE = "EKE1x";
+        public string EKE_MOCK_Name0_EKE = FamilyName;
         public string EKE_MOCK_Name0_EKF = "EKF";
-        public string EKE_MOCK_Name1_EKE1A = "EKE 1A";
-        public string EKE_MOCK_Name1_EKE1B = "EKE 1B";
-        public string EKE_MOCK_Name2_PV04 = "PV04";
+        public string EKE_MOCK_Name1_EKE1A = Variant_1A.Name;
+        public string EKE_MOCK_Name1_EKE1B = Variant_1B.Name;
+        public string EKE_MOCK_Name1_EKE1C = Variant_1C.Name;
+        public string EKE_MOCK_Name1_EKE1D = Variant_1D.Name;
+        public string EKE_MOCK_Name2_PV05 = PV05;
+        public string EKE_MOCK_Name2_PV04 = PV04;
         public string EKE_MOCK_Name2_PV01 = "PV01";
         /// <summary>A different controller, and a different product version of the same controller.</summary>
         public int COMPATIBLE_ERROR = -800;
@@ -241,5 +263,54 @@
         public object EKE_MOCK_ImageList;
         public string EKE_MOCK_Bulk_PNU = "3001";
         public int[] EKE_MOCK_Bulk_PNU_Values = { 0 };
+
+        /// <summary>
+        /// One controller of the family: its catalogue entry and its sample files. All instances of
+        /// Mock_EKE share the records, so they hold only read-only strings; arrays and dictionaries
+        /// are handed out as new copies.
+        /// </summary>
+        public sealed class Variant
+        {
+            private const string DataDirectory = "Mock_Data_EKE/";
+
+            /// <summary>The controller name, mName1.</summary>
+            public readonly string Name;
+            /// <summary>The code number, mName3.</summary>
+            public readonly string CodeNumber;
+            /// <summary>The product version, mName2 and mName5.</summary>
+            public readonly string ProductVersion;
+            /// <summary>The configuration the tests open; for 1D it is the same file as CheckSumFilePath.</summary>
+            public readonly string ConfigFilePath;
+            /// <summary>The file with a valid checksum and ProductSpecificInfo.</summary>
+            public readonly string CheckSumFilePath;
+            /// <summary>A file the tests create.</summary>
+            public readonly string CreatedFilePath;
+
+            internal Variant(string suffix, string codeNumber, string productVersion, string configFileName)
+            {
+                Name = "EKE " + suffix;
+                CodeNumber = codeNumber;
+                ProductVersion = productVersion;
+                ConfigFilePath = DataDirectory + configFileName;
+                CheckSumFilePath = DataDirectory + "EKE" + suffix + ".xml";
+                CreatedFilePath = DataDirectory + "ConfigFile_" + suffix + ".xml";
+            }
+
+            /// <summary>The six names of the controller, in the order mName0 to mName5.</summary>
+            public string[] GetNames()
+            {
+                return new[] { FamilyName, Name, ProductVersion, CodeNumber, NotUsedName, ProductVersion };
+            }
+
+            /// <summary>A new ProductSpecificInfo section, which the caller may change.</summary>
+            public Dictionary<string, string> CreateProductSpecificInfo()
+            {
+                return new Dictionary<string, string>
+                {
+                    { "CodeNumber", CodeNumber },
+                    { "ProductVersion", ProductVersion }
+                };
+            }
+        }
     }
 }
